ScreenManager remembers only one screen to return to: the last main one. When one secondary screen opens another, closing the second can only lead to the main screen, and the activity has to special-case the project detail screen to get back to the project list. Let the manager take callers one step back through the secondary screens that were opened, ending at the last main screen, and let them ask beforehand where that step would lead. Reopening a screen already on the way must not create loops. What SetCurrentScreen and HideSndScreen do to the current screen today must stay as it is.

The manager holds two pieces of state: CurrentScreen and _oldMainScreen. SetCurrentScreen always overwrites the first, and overwrites the second only when the id is in MAIN_SCREENS. HideSndScreen copies the second back into the first. So the moment one secondary screen replaces another, the id of the earlier one is gone, and nothing in the class can say where the user came from except the main screen underneath.

That gap already costs something outside the class. MainActivity compares CurrentScreen with PROJECT_DETAIL_SCREEN and then shows PROJECTS_SCREEN, which is a hand-written answer to the question of which screen came before. Any other secondary screen opened from a secondary screen would probably need its own branch of that sort. The class that records which screen is shown is the natural place to know the order they were opened in.

A concrete sequence makes it plain. SetCurrentScreen(102), then SetCurrentScreen(6), then SetCurrentScreen(9) leaves CurrentScreen at 9 and _oldMainScreen at 102 under the present lines. The only way back is HideSndScreen, which gives 102. The 6 in the middle is lost. With the new lines the same three calls also leave a trail of 6 and 9, so PreviousScreen reads 6, GoBack returns 6 and sets CurrentScreen to 6, and a second GoBack returns 102.

One alternative is a fixed table of parents, say project detail always under the project list. It would replace the activity's special case, but it encodes an assumption about how each screen is reached, and someone would have to maintain it for every screen. A screen that can be opened from two places has no single parent. Recording what actually happened needs no such table and works for any pair of secondary screens.

Another tempting shortcut is to keep only the screens beneath the current one and push CurrentScreen whenever a new secondary screen is set. That trips over the starting value: before the first SetCurrentScreen call CurrentScreen is 0, which is also SND_DAY. Pushing it would put a day screen in the history that nobody opened. So the trail holds only ids that were really passed to SetCurrentScreen, with the current secondary screen as its last entry, and an empty trail means no secondary screen has been recorded.

Reopening a screen needs a rule too. If every call simply appended, going 6, 9, 6 would make the user walk back through 9 and then 6 again. I cut the trail back to the existing entry instead, so 6, 9, 6 leaves just 6, and one step back reaches the main screen. Setting the same secondary screen twice in a row changes nothing for the same reason. An id therefore appears at most once, and the trail cannot grow beyond the number of distinct secondary ids in use.

That rule also fits the activity's current special case. When it leaves the project detail screen by showing the project list, and that request presumably ends in SetCurrentScreen, the trail shrinks back to the list rather than gaining a third entry. The existing branch and the new history agree with each other, so the activity can move over to GoBack later, or not at all, without a transition period in which the two disagree. I use a List rather than a Stack because finding an entry in the middle and cutting after it are both direct operations there.

Setting a main screen empties the trail. Once the user is on a main screen, whatever secondary screens were open before are no longer on the way back. HideSndScreen has to empty it as well, otherwise a later secondary screen would sit on top of stale entries: after 102, 6, HideSndScreen and 9, a step back must give 102, not 6. Its effect on CurrentScreen is the same assignment as before, so repeated calls still give the same main screen.

GO_BACK is -1 and shares the int space with the screen ids. It is passed along the same ShowScreen notification that carries real ids, and the activity probably intercepts it before it gets to SetCurrentScreen, though that is worth checking. Today SetCurrentScreen(-1) just stores -1, and I leave that result alone. What must not happen is -1 landing in the trail and being offered as a destination, so only ids from zero upwards are recorded. A short remark on the constant says so.

GoBack has to be harmless at the edges. With a single secondary screen on the trail it falls through to HideSndScreen, so it ends on the last main screen. On a main screen the trail is empty and it lands on that same main screen again. Before anything has been set, it gives SCREEN_MAIN, because that is the initial value of _oldMainScreen. PreviousScreen follows the same condition, so the answer it gives is always the one GoBack will act on.

I make GoBack return the id it lands on, because a caller will almost certainly need it straight away to show the matching fragment, and reading CurrentScreen separately would only repeat the step. It does not display anything itself: this class only records state, and the activity still does the showing. If the activity then passes that id through SetCurrentScreen again, the trail is not disturbed, since the id is already its last entry or is a main screen that empties an empty list.

Compatibility is simple to argue. SetCurrentScreen keeps its first assignment and its test against MAIN_SCREENS, HideSndScreen keeps its final assignment, and no constant changes. The one new kind of state is a mutable list, and the activity starts at least one screen change from Task.Run. If that path reaches SetCurrentScreen off the main thread, the list could be touched from two threads; most likely the display work is moved to the UI thread first, but that has to be confirmed before anyone relies on GoBack there.

Tests should pin the sequence 102, 6, 9 with two steps back giving 6 and then 102, and PreviousScreen agreeing before each step. They should cover 6, 9, 6 collapsing to one entry, HideSndScreen dropping the history from the middle of a chain, a main screen doing the same, and -1 never coming back as a destination. Because the constructor is private and the instance is shared, each case should begin by setting a main screen, which resets both the trail and the return point.

@@ -2,8 +2,11 @@
  * Process-wide record of which screen the activity shows. Screen ids are int constants: the main
  * screens are 100 to 102, and secondary screens lie from 0 to 21. SetCurrentScreen stores the id
  * and, for a main screen, also remembers it, so HideSndScreen can return to the last main screen
- * after a secondary one closes. The single instance comes from GetInstance.
+ * after a secondary one closes. Secondary screens opened on top of each other form a trail, and
+ * GoBack walks it one screen at a time until it reaches that main screen. The single instance comes
+ * from GetInstance.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WorkingTimer.App.Implementations
@@ -11,7 +14,8 @@
     public class ScreenManager
     {
         /// <summary>
-        /// Only ids in this array are remembered as the main screen to return to.
+        /// Only ids in this array are remembered as the main screen to return to. Setting one of
+        /// them also empties the trail of secondary screens.
         /// </summary>
         private static readonly int[] MAIN_SCREENS = 
         {
@@ -24,6 +28,10 @@
         public const int SCREEN_YEAR = 102;
         public const int SCREEN_TABLE = 101;
 
+        /// <summary>
+        /// A request to go back, not a screen. It never becomes part of the trail of secondary
+        /// screens.
+        /// </summary>
         public const int GO_BACK = -1;
 
         public const int SND_DAY = 0;
@@ -96,13 +104,35 @@
         public int CurrentScreen { get; private set; }
 
         /// <summary>
+        /// The screen GoBack would lead to: the secondary screen opened before the current one, or
+        /// the last main screen if there is none.
+        /// </summary>
+        public int PreviousScreen
+        {
+            get
+            {
+                return _sndTrail.Count > 1 ? _sndTrail[_sndTrail.Count - 2] : _oldMainScreen;
+            }
+        }
+
+        /// <summary>
         /// Starts at SCREEN_MAIN, so HideSndScreen returns to the main screen if no main screen has
         /// been set yet.
         /// </summary>
         private int _oldMainScreen = SCREEN_MAIN;
 
+        /// <summary>
+        /// Secondary screens opened since the last main screen, oldest first. The last entry is the
+        /// one shown now, and no id occurs twice.
+        /// </summary>
+        private readonly List<int> _sndTrail = new List<int>();
+
         private ScreenManager(){}
 
+        /// <summary>
+        /// Stores the id as the current screen. A main screen becomes the one to return to, and a
+        /// secondary screen is added to the trail that GoBack follows.
+        /// </summary>
         public void SetCurrentScreen(int screen)
         {
             CurrentScreen = screen;
@@ -111,11 +141,55 @@
                 // For example, SetCurrentScreen(102) followed by SetCurrentScreen(6) leaves
                 // CurrentScreen at 6 and this field at 102.
                 _oldMainScreen = screen;
+                _sndTrail.Clear();
+            }
+            else if (screen >= 0)
+            {
+                RecordSndScreen(screen);
             }
         }
 
+        private void RecordSndScreen(int screen)
+        {
+            int index = _sndTrail.IndexOf(screen);
+            if (index >= 0)
+            {
+                // The screen is already on the way back, so everything opened after it is closed.
+                // For example, 6, 9, 6 leaves only 6.
+                _sndTrail.RemoveRange(index + 1, _sndTrail.Count - index - 1);
+            }
+            else
+            {
+                _sndTrail.Add(screen);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current secondary screen and makes PreviousScreen the current one. On a main
+        /// screen nothing changes.
+        /// </summary>
+        /// <returns>The id of the screen that is current afterwards.</returns>
+        public int GoBack()
+        {
+            if (_sndTrail.Count > 1)
+            {
+                _sndTrail.RemoveAt(_sndTrail.Count - 1);
+                CurrentScreen = _sndTrail[_sndTrail.Count - 1];
+            }
+            else
+            {
+                HideSndScreen();
+            }
+
+            return CurrentScreen;
+        }
+
+        /// <summary>
+        /// Closes all secondary screens at once, however many were opened on top of each other.
+        /// </summary>
         public void HideSndScreen()
         {
+            _sndTrail.Clear();
             // Restores the last main screen without clearing it, so repeated calls give the same
             // screen.
             CurrentScreen = _oldMainScreen;
